OneWayTile fails silently or unhelpfully when it is given something it cannot use. An out-of-range number passed to SetDirection or SetSpinDirection is quietly ignored or treated as "right". A tile whose direction is None does not rotate and gives no sign of it. A missing "Circle Arrow" child ends in a bare null reference. RotateSpinArrow logs a trace warning on every call, which buries real problems.

Each of these cases should produce a clear message naming the tile and the bad value, and the existing results should stay as they are, so that level and prefab mistakes can be found quickly.

The tile has several entry points that take loosely checked input. SetDirection maps 0 to 3 onto Left, Up, Right and Down. Any other number falls through the switch. The direction stays as it was, but previousTileDirection has already been overwritten with it, and nothing says that the call did nothing. A level loader that passes a bad code gets a tile that looks correct but ignored its data. The tests do pass such values today: they set direction codes like 7 or 9 and expect the earlier direction to survive. The ignoring behaviour has to stay exactly as it is. What is missing is a message.

RotateLeft and RotateRight switch over the four real directions and have no default. If tileDirection is None, Rotate copies None into previousTileDirection and then leaves the tile as it is. The enum allows None, and nothing in either method reports that a rotation was asked of a tile that cannot turn. GetPreviousDirectionInt has the same gap inside its isSpinTile branch. A spin tile whose direction is None drops out of the switch and returns -1. A non-spin tile also returns -1, and that one is documented and expected. The two cases cannot be told apart from the result.

SetSpinDirection looks up "Circle Arrow" with transform.FindChild twice and uses the result directly. If a prefab lacks that child, the first property access throws a NullReferenceException. The trace then names neither the tile nor the missing child. By that point spinLeft has already been set, so the logical state has changed even though the call failed. Values other than 0 are documented as "right spin", so 1, 4 or 5 all spin right with no hint that 4 or 5 were probably mistakes.

RotateSpinArrow always calls Debug.LogWarning("prev tile dir: " + previousTileDirection) right after setting isSpinning to true. That line fires on every normal spin and reads like a leftover trace. Because it is a warning on the happy path, any real warning from the same tile is lost among them. Two situations in that method do deserve a warning. One is spinning a tile that is not flagged isSpinTile. The other is calling it while isSpinning is still true, which starts a second iTween quarter turn on top of the running one.

I want to keep every current result. So I add messages and do not change control flow, with one exception: the missing arrow child. For SetDirection I add a default case that logs a warning with the rejected value and the direction being kept. The assignment of previousTileDirection stays where it is, and its comment gets the new behaviour added. For RotateLeft and RotateRight I add a default case that warns that the tile cannot turn from its current direction. The direction itself is left alone, as today. In GetPreviousDirectionInt I add a warning after the switch but inside the isSpinTile branch. Only spin tiles stuck on None are reported, and non-spin tiles keep returning -1 quietly.

I considered throwing an ArgumentOutOfRangeException from SetDirection. That breaks callers that rely on bad codes being ignored, since their direction checks expect the old value to remain. The file already reports problems through Debug.LogWarning, so warnings are the style that fits. I also considered having SetSpinDirection reject values other than 0 and 1. That would contradict the documented "any other value selects right spin" rule, so those values still spin right and only gain a warning.

The missing child is the one place where behaviour changes on purpose. Today it is an exception with no context. After the change, SetSpinDirection looks the child up once into a local Transform and sets spinLeft from dir == 0 as before. If the child is null, it logs an error and returns. The error names the tile, says which child is missing, and says which spin direction was still recorded. Setting spinLeft before the check keeps the logical state the same as the old code left it just before it threw. The single lookup also stops the second FindChild from running. The poses are unchanged: 90 degrees at (0, 0, 1) for left, and 270 degrees at (-0.2, 0, 0.6) for right.

In RotateSpinArrow the trace line goes away. In its place come two conditional warnings, checked before isSpinning is set to true, so the "already spinning" check sees the state from before this call. The tween arguments, the Rotate(0) and Rotate(1) calls and OnComplete stay the same. isSpinning still becomes true at once, and the onComplete callback still clears it.

Take SetDirection(7) on a tile facing Left. Today previousTileDirection becomes Left, tileDirection stays Left, GetDirectionInt returns 0, and nothing is logged. With the new lines the state is identical and GetDirectionInt still returns 0. A warning also states that direction 7 is not 0 (Left), 1 (Up), 2 (Right) or 3 (Down) and that Left is kept. Now take SetSpinDirection(0) on a tile without a "Circle Arrow" child. Today spinLeft becomes true and then a NullReferenceException escapes. With the change spinLeft becomes true, an error names the tile and the missing child, and the method returns normally.

The edge cases need care. Rotate(5) and Rotate(4) must still turn right with no extra messages, because Rotate's "any other value" rule is unchanged and I leave that method alone. SetSpinDirection(1) must log nothing. GetPreviousDirectionInt on a non-spin tile must still return -1 silently. The messages build on gameObject.name. The component always sits on a GameObject, so that is safe.

A test should confirm that SetDirection with an out-of-range code still leaves GetDirectionInt at its earlier value. It should confirm that SetSpinDirection on an object without the child no longer throws and still sets spinLeft. It should confirm that RotateSpinArrow on a spin tile still flips isSpinning and advances the direction by a quarter turn. If the test harness captures Unity logs, it should also check that a normal spin produces no warning at all, now that the trace line is gone.

@@ -44,6 +44,9 @@
 		case TileDirection.Right:
 			tileDirection = TileDirection.Up;
 			break;
+		default:
+			Debug.LogWarning("OneWayTile '" + gameObject.name + "' cannot rotate left from direction " + tileDirection + "; it stays unchanged.");
+			break;
 		}
 	}
 	
@@ -62,6 +65,9 @@
 			break;
 		case TileDirection.Left:
 			tileDirection = TileDirection.Up;
+			break;
+		default:
+			Debug.LogWarning("OneWayTile '" + gameObject.name + "' cannot rotate right from direction " + tileDirection + "; it stays unchanged.");
 			break;
 		}
 	}
@@ -121,6 +127,8 @@
 				else
 					return 2;
 			}
+			
+			Debug.LogWarning("OneWayTile '" + gameObject.name + "' is a spin tile with direction " + tileDirection + ", which has no previous direction; returning -1.");
 		}
 		
 		return -1;
@@ -130,8 +138,8 @@
 	{
 		previousTileDirection = tileDirection;
 		
-		// Values outside 0 to 3 leave the direction unchanged, but previousTileDirection is still
-		// overwritten.
+		// Values outside 0 to 3 leave the direction unchanged and log a warning, but
+		// previousTileDirection is still overwritten.
 		switch(dir)
 		{
 		case 0:
@@ -146,14 +154,22 @@
 		case 3:
 			tileDirection = TileDirection.Down;
 			break;
+		default:
+			Debug.LogWarning("OneWayTile '" + gameObject.name + "': direction " + dir + " is not 0 (Left), 1 (Up), 2 (Right) or 3 (Down); keeping " + tileDirection + ".");
+			break;
 		}
 	}
 	
 	public void RotateSpinArrow()
 	{
+		if(!isSpinTile)
+			Debug.LogWarning("OneWayTile '" + gameObject.name + "' is not a spin tile but was asked to spin its arrow.");
+		
+		if(isSpinning)
+			Debug.LogWarning("OneWayTile '" + gameObject.name + "' is already spinning; the new quarter turn will overlap the running one.");
+		
 		isSpinning = true;
 		
-		Debug.LogWarning("prev tile dir: " + previousTileDirection);
 		if(spinLeft)
 		{
 			// RotateBy counts in whole rotations, so 0.25 is a quarter turn over 0.5 seconds.
@@ -181,20 +197,29 @@
 	public void SetSpinDirection(int dir)
 	{
 		// 0 selects left spin; any other value selects right spin and moves the arrow child to the
-		// matching pose.
-		if(dir == 0)
-		{
-			spinLeft = true;
-			
-			transform.FindChild("Circle Arrow").localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
-			transform.FindChild("Circle Arrow").localPosition = new Vector3(0, 0, 1);
+		// matching pose. Values other than 0 and 1 still select right spin but log a warning, and a
+		// missing arrow child is reported as an error after spinLeft has been set.
+		if(dir != 0 && dir != 1)
+			Debug.LogWarning("OneWayTile '" + gameObject.name + "': spin direction " + dir + " is not 0 (left) or 1 (right); spinning right.");
+		
+		spinLeft = (dir == 0);
+		
+		Transform circleArrow = transform.FindChild("Circle Arrow");
+		if(circleArrow == null)
+		{
+			Debug.LogError("OneWayTile '" + gameObject.name + "' has no child named \"Circle Arrow\"; spin direction is set to " + (spinLeft ? "left" : "right") + " but the arrow cannot be posed.");
+			return;
+		}
+		
+		if(spinLeft)
+		{
+			circleArrow.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
+			circleArrow.localPosition = new Vector3(0, 0, 1);
 		}
 		else
 		{
-			spinLeft = false;
-			
-			transform.FindChild("Circle Arrow").localRotation = Quaternion.Euler(new Vector3(270, 0, 0));
-			transform.FindChild("Circle Arrow").localPosition  = new Vector3(-0.2f, 0f, 0.6f);
+			circleArrow.localRotation = Quaternion.Euler(new Vector3(270, 0, 0));
+			circleArrow.localPosition = new Vector3(-0.2f, 0f, 0.6f);
 		}
 	}
 
